On the mail settings view, pressing Enter after typing the account name or password does nothing. The user has to reach for the mouse or tab over to the Next button to continue. Enter in either credential box should act like clicking Next, but only when Next could actually be clicked. The step that follows must also see the account text exactly as it was typed.

The constructor wires handlers on `_passwordText` and `_accountText` for focus, password changes, text changes and visibility. None of them looks at the keyboard. The only way to move on is `Next_Click`, which runs `StateCommand.NextCommand` with `_next` as the parameter. A single-line TextBox and a PasswordBox both ignore Enter. So if a user types "alice", tabs to the password, types it and presses Enter, nothing happens. This is the most common way people finish a login form, so the gap is noticeable.

I want a KeyDown handler shared by both credential boxes. It runs the same command that `Next_Click` runs, with `_next` as both parameter and target, so the state machine cannot tell the difference. I considered adding an InputBinding for Enter on the whole view. That would also fire in the provider list and the photo size selector, where Enter has no "submit" meaning. Making `_next` an IsDefault button is also too broad, because it reacts anywhere in the window. Keeping the behaviour on the two boxes where the user actually types credentials is the narrowest option.

Three edge cases need care. First, Enter should only act when `_next.IsEnabled` is true, because a real click on a disabled button never raises Click. Second, Enter with a modifier held should be left alone. Third, the account text must reach its source before the command runs. The Text binding is requested through `RequestDataBindingCommand`, and that request probably uses the default trigger for TextBox.Text, which updates the source only on lost focus. Clicking Next moves focus, but pressing Enter does not. So the handler fetches the binding expression for `TextBox.TextProperty` on `_accountText` and calls `UpdateSource` when the binding exists. The password needs nothing extra, because `_passwordText_PasswordChanged` already sends every change through `GetPasswordCommand`. The handler marks the key event handled so it does not bubble further.

`ClearDataReferenceCommand_Executed` detaches the TextChanged, PasswordChanged and IsVisibleChanged handlers, so the new KeyDown handlers have to be detached there too. Otherwise Enter could still drive the state machine after the view has been cut loose from its data. The removal uses new delegate instances, in the same style as the other handlers there. No existing comment becomes false.

For the example, the user types "alice" into the account box and presses Enter. Today nothing happens and the source Account value is still whatever it was before. With the new handler, the Account source receives "alice" and then `NextCommand` executes with `_next`. If `_next` is disabled, or Shift is held, both the old and new code do nothing. A test should pin down four things. Enter in either box executes `NextCommand` exactly once. Enter with `_next` disabled does not. The account source holds the typed text at the moment the command runs. After the clear command, Enter no longer triggers anything.

@@ -48,6 +48,8 @@
 				_passwordText.PasswordChanged += new RoutedEventHandler(_passwordText_PasswordChanged);
 				_accountText.TextChanged += new TextChangedEventHandler(_accountText_TextChanged);
 				_accountText.IsVisibleChanged += new DependencyPropertyChangedEventHandler(_accountText_IsVisibleChanged);
+				_accountText.KeyDown += new KeyEventHandler(_credentialText_KeyDown);
+				_passwordText.KeyDown += new KeyEventHandler(_credentialText_KeyDown);
 			}
 			catch (Exception e)
 			{
@@ -157,10 +159,31 @@
 			_accountText.IsVisibleChanged -= new DependencyPropertyChangedEventHandler(_accountText_IsVisibleChanged);
 			_passwordText.PasswordChanged -= new RoutedEventHandler(_passwordText_PasswordChanged);
 			_accountText.TextChanged -= new TextChangedEventHandler(_accountText_TextChanged);
+			_accountText.KeyDown -= new KeyEventHandler(_credentialText_KeyDown);
+			_passwordText.KeyDown -= new KeyEventHandler(_credentialText_KeyDown);
 
 			// After this, SetPasswordCommand and ClearDataReferenceCommand no longer find a
 			// handler on this view.
 			this.CommandBindings.Clear();
+		}
+
+		private void _credentialText_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Enter in the account or password box acts like clicking Next, but only when the
+			// button itself could be clicked and no modifier key is held.
+			if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None || !_next.IsEnabled)
+				return;
+
+			// The account text is normally pushed to its source only when the box loses focus,
+			// which does not happen on Enter, so it is pushed now for the Next step to see it.
+			BindingExpression accountBinding = _accountText.GetBindingExpression(TextBox.TextProperty);
+			if (accountBinding != null)
+			{
+				accountBinding.UpdateSource();
+			}
+
+			e.Handled = true;
+			StateCommand.NextCommand.Execute(_next, _next);
 		}
 
 		private void SetFocusOnControlCommand_Executed(object sender, ExecutedRoutedEventArgs e)
